Removing several pending uploads when only their ids are known is awkward today. A single upload can be deleted by id without loading its row, but the batch delete only accepts complete PendingUpload objects. A caller with a handful of ids must either delete them one at a time or build the objects by hand first. It should be possible to pass a set of ids to the batch delete, in both the sync and async forms, and get back the same count that the batch delete gives now. Existing deletes must keep working exactly as they do.

The class already treats deleting by id as something worth supporting. The static Delete takes a pendingUploadId, creates a new PendingUpload, sets its key and sends it on, so nothing has to be read from the database beforehand. DeleteAsync does the same with its own copy of those steps. The batch side has no counterpart: DeleteAll and DeleteAllAsync accept only an IList of PendingUpload, convert it to RecordData and hand that to the orm.

This matters because of how pending uploads are used. The sync code elsewhere in the program finds the pending uploads for a given table and deletes them in a loop, one call each. Code that has kept only the ids is in a similar position, with one more step: it has to loop over the id-based Delete, or create and key the objects itself just to satisfy the parameter type. The second route repeats outside this class what the static Delete already does inside it.

Take the ids 3, 7 and 12. At present, passing an int array holding them to DeleteAll does not compile, since an int array is not a list of PendingUpload. The alternative is three calls to Delete(orm, 3, false), Delete(orm, 7, false) and Delete(orm, 12, false), which means three separate trips through the orm. With the new overload, DeleteAll(orm, new[] { 3, 7, 12 }) builds three items keyed 3, 7 and 12 in that order and makes one orm.DeleteAll call with their three RecordData objects. The int it returns is whatever the orm reports for that call.

I add this as an overload of DeleteAll and DeleteAllAsync and do not invent a new verb, because the single-item Delete already offers an object form and an id form under one name. The new overloads delegate to the existing ones that take items, so the conversion to RecordData and the orm call stay in one place. The parameter is an IEnumerable of int, which accepts arrays, lists and query results alike; nothing here needs indexing or a count up front.

Another way would be to loop over the id-based Delete inside the new method and add up the successes. That would keep the many orm calls I want to avoid, and it would make the count mean something I define here instead of what the orm reports. Composing an SQL condition from the ids is also out: the deletes here work on RecordData, and I see no reason to bring a second mechanism in for one overload.

Creating an item with nothing but a key is now needed by both the single and the batch delete. I put it in a private CreateKeyedItem, and let both static Delete methods call it in place of their two duplicated lines. Delete(orm, 12, false) still creates a fresh PendingUpload, sets its key to 12 through SetKey and passes mustSucceed on as false, so its callers get the same result. CreateKeyedItems then calls the helper for each id and collects the list.

The batch form does not take mustSucceed. The existing DeleteAll has no such argument and returns an int, so the id overload follows that contract. If one of the three ids has no row, the caller probably sees a smaller count, but that depends on how the orm counts. Whether orm.DeleteAll is content with records that carry only a key also still has to be checked; it is very likely, since the single delete already relies on that for orm.Delete.

A few inputs deserve thought. An empty sequence gives an empty list, which reaches the orm exactly as an empty list of items does today. Repeated ids are not merged, so 7, 7 gives two items keyed 7, just as passing the same object twice would. The sequence is read completely before the orm is called, so a lazy query over ids is finished by the time deletion starts. One compile-time effect exists: a bare null literal as the second argument to DeleteAll would become ambiguous between the two overloads. Such a call has no useful meaning, so I accept that.

The comments have to keep pace. The one on SetKey and GetKey names Find and the id-based Delete as dependants, and the batch delete by id now belongs there too, by way of the helper. The header summary should also mention that deletes by id work on items holding only a key, and the comment on DeleteAll can point out that the id form ends up there.

A test should store three pending uploads, delete two of them by id in one call and confirm that only the third is left, once for the sync form and once for the async form. It should compare the returned int with what the item-based DeleteAll gives for an equivalent pair of rows. An empty id sequence should leave every row in place, and a single Delete by id should still remove just its own row, as that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * orm call. Every field-index list is turned into ints through CastFieldIndexToInt before the orm
  * sees it, and the shorter overloads only forward null for that list. Find relies on GetKey and
  * SetKey to swap the key in before Select. FindAll and the batch methods convert between
- * PendingUpload arrays or lists and RecordData.
+ * PendingUpload arrays or lists and RecordData. The id-based forms of Delete and DeleteAll work on
+ * new items that hold nothing but a key.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +175,11 @@
         /// then the extension Delete sends its RecordData to the orm.
         /// </summary>
         public static bool Delete(IOrm orm, int pendingUploadId, bool mustSucceed) {
-            var item = new PendingUpload();
-            item.SetKey(pendingUploadId);
-            return item.Delete(orm, mustSucceed);
+            return CreateKeyedItem(pendingUploadId).Delete(orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int pendingUploadId, bool mustSucceed) {
-            var item = new PendingUpload();
-            item.SetKey(pendingUploadId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateKeyedItem(pendingUploadId).DeleteAsync(orm, mustSucceed);
         }
 
         #endregion
@@ -190,8 +187,9 @@
         #region FindAll
 
         /// <summary>
-        /// The key is the single int field PendingUploadId. Find and the id-based Delete depend on
-        /// these two methods to write and read it.
+        /// The key is the single int field PendingUploadId. Find depends on these two methods to
+        /// write and read it. The id-based Delete and DeleteAll write it with SetKey, by way of
+        /// CreateKeyedItem.
         /// </summary>
         public static void SetKey(this PendingUpload item, int pendingUploadId) {
             item.PendingUploadId = pendingUploadId;
@@ -306,7 +304,8 @@
         #region DeleteAll
 
         /// <summary>
-        /// Takes no field list and returns the orm's int unchanged.
+        /// Takes no field list and returns the orm's int unchanged. The overload that takes ids
+        /// ends up here as well.
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<PendingUpload> items) {
             return orm.DeleteAll(items.ConvertAll(GetRecordData));
@@ -314,6 +313,19 @@
 
         public static Task<int> DeleteAllAsync(IOrm orm, IList<PendingUpload> items) {
             return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes by id without loading the rows first, as the id-based Delete does for a single
+        /// row. For example, the ids 3, 7 and 12 become three items with only their keys set, which
+        /// go to the orm in one call. Repeated ids are not merged.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> pendingUploadIds) {
+            return DeleteAll(orm, CreateKeyedItems(pendingUploadIds));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> pendingUploadIds) {
+            return DeleteAllAsync(orm, CreateKeyedItems(pendingUploadIds));
         }
         
         #endregion
@@ -333,6 +345,26 @@
         static RecordData GetRecordData(PendingUpload item) {
             return item.RecordData;
         }
+        /// <summary>
+        /// Makes a new PendingUpload with only its key set, which is what the id-based deletes
+        /// send to the orm.
+        /// </summary>
+        static PendingUpload CreateKeyedItem(int pendingUploadId) {
+            var item = new PendingUpload();
+            item.SetKey(pendingUploadId);
+            return item;
+        }
+        /// <summary>
+        /// Makes one keyed item per id, in the order given. The ids are read to the end before the
+        /// list is returned.
+        /// </summary>
+        static List<PendingUpload> CreateKeyedItems(IEnumerable<int> pendingUploadIds) {
+            var items = new List<PendingUpload>();
+            foreach (int pendingUploadId in pendingUploadIds) {
+                items.Add(CreateKeyedItem(pendingUploadId));
+            }
+            return items;
+        }
 
         #endregion
     }
